The virtual terminal details control gives a host form no way to tell whether the user has altered anything since the terminal was filled in or the form was cleared. A host therefore cannot warn before closing, enable its save button only when needed, or offer an undo.

The control should report whether its editable fields differ from their last loaded or cleared state, tell the host when that answer changes, let the host put the earlier values back, and let it declare the current values saved. Typing a value and then restoring it must not count as a change. Existing callers must see no difference.

The control copies values into its editors and lets callers read them back, but it remembers nothing about the moment of loading. Once FillControls or ClearControls returns, the editors hold the only copy of the data, and the first keystroke overwrites part of it. A host that wants to ask whether unsaved input may be discarded has to keep its own copy of the entity and compare it field by field with what the control returns.

That comparison belongs here, because this class alone knows which editors exist and which of them carry user input. The add view already calls both ClearControls and FillControls, and the details view creates the same control, so each host would otherwise probably grow its own version. IntegraVirtualTerminalDetailsControl derives from this class as well and gets the behaviour by inheritance.

The simplest idea is a flag that any editor event sets to true. I reject it because it cannot go back to false when the user restores the old text, and because filling the form raises the same events as typing does. What I want is a stored baseline per editor and an answer computed by comparison, so that the state depends on the content and not on how the user got there.

The baseline can come from the entity or from the editors. I take it from the editors, after the assignments are done. An editor may adjust what it is given, and some fields may keep what they held: the summary of ClearControls says outright that the ID, check boxes, control panel id and interval keep their current values. Measuring against what is actually on screen means none of that looks like a user edit.

Comparison needs some care with types. A spin editor holds whatever object is assigned to it, probably an int when it comes from the entity, and hands back a decimal once the user has typed in it. Boxed values of different numeric types are never equal through object.Equals. Text editors have a similar quirk, where an untouched field may hold null and an emptied one an empty string. So Normalize turns null and DBNull into an empty string, leaves strings and booleans alone, and converts everything else to decimal.

Take a port loaded as the int 10001. The user changes it to 10002 and then types 10001 again. Under the present lines nothing records any of this. A raw comparison would set int 10001 against decimal 10001 and call them different for good. With the normalised comparison, HasChanges is true at 10002 and false again at 10001, and the host hears about both transitions.

Now take a cleared form. ClearControls sets txtName to an empty string and spinEditPort to null. If the user types Lobby as the name, the control today offers no signal at all. Afterwards HasChanges turns true on the first letter, and HasChangesChanged fires once rather than five times, because UpdateHasChanges returns early when the answer is the same. Erasing the name brings it back to false, with one more notification. Typing 0 into the empty port does count as a change, since an empty string and decimal 0 differ; I prefer that to treating a blank port as zero.

Loading must not make the state flicker. Each assignment during a fill probably raises EditValueChanged, so a host could see its save button switch on and off while a record is being loaded. AssignValues therefore raises a guard flag around the assignments and lowers it in a finally block. If a null terminal is passed, the same exception still reaches the caller, and tracking is not left switched off.

To put the guard around the existing bodies without disturbing them, I keep the assignments as they stand, in ClearEditors and FillEditors, and let the two public methods call those and then accept the result. The public signatures stay, and so do the assignments and their order. A caller that ignores the new members gets the same editors with the same contents as before.

AcceptChanges and RevertChanges are the two ways out of a changed state. A host that saves and stays open calls the first; a host with an undo button calls the second. Reverting writes the raw stored EditValue back, not the normalised one, so a null port becomes null again and not an empty string. It runs under the same guard and recomputes once at the end, so reverting several fields gives a single notification.

The interval editor depends on the auto time sync box, and its enabled state has to stay right after a revert. CheckAutoTimeSyncPropertiesCheckedChanged is wired to the box itself and my guard does not touch it, so putting the box back re-evaluates the interval as usual. The interval stays tracked even while it is disabled: if the user enables sync, alters the number and turns sync off again, the number on screen is still different, and a host that reads it would probably save it.

The ID editor stays out of the list, because the comment in the fill code says it is read-only and that no getter reads it back. The Galaxy editors are tracked regardless of whether their group is shown. While it is hidden the user has no way to reach them, and the baseline covers whatever they hold, so leftovers from an earlier terminal cause no false alarm.

Two points still have to be checked. A derived control that assigns editor values in its own constructor does so after the base constructor has taken the first baseline, so HasChanges would be true until the next fill or clear. And if a loaded number lies outside a spin's limits, the editor may correct it when focus leaves; that would count as a change, which is fair, since the value on screen really has moved away from the one that was loaded.

Tests should pin down that HasChanges is false after a fill and after a clear, that neither call raises a true notification when the form was unchanged beforehand, and that an int baseline equals the same number as a decimal. They should also cover typing and undoing by hand, one notification per transition, RevertChanges restoring a null port and the enabled state of the interval, and AcceptChanges making the current input the new baseline. One more should pass null to FillControls and confirm that later typing is still noticed.

@@ -5,14 +5,17 @@
  * rearrange or reveal the groups at run time; the Galaxy event-monitoring group stays hidden until
  * ShowGalaxyTerminalOptions is called. The auto time sync check box decides whether the interval
  * spin is enabled, both through its CheckedChanged handler and through an explicit call at the end
- * of FillControls.
+ * of every fill. The editors are also compared with the values they held after the last fill or
+ * clear, so that a host can ask for pending changes, accept them or revert them.
  */
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraLayout.Utils;
 using Dratara.Infrastructure.Utils.Helpers;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,9 +23,14 @@
 {
     public partial class AlarmSystemVirtualTerminalDetailsControl : UserControl
     {
+        private readonly List<TrackedEditor> _trackedEditors = new List<TrackedEditor>();
+        private bool _isAssigningValues;
+        private bool _hasChanges;
+
         public AlarmSystemVirtualTerminalDetailsControl()
         {
             InitializeComponent();
+            TrackEditors();
         }
 
         /// <summary>
@@ -38,13 +46,79 @@
             spinAutoTimeSyncTimerInterval.Enabled = checkAutoTimeSync.Checked;
         }
 
+        /// <summary>
+        /// The ID editor is left out, because the user cannot change it.
+        /// </summary>
+        private void TrackEditors()
+        {
+            BaseEdit[] editors =
+            {
+                txtName,
+                txtAddress,
+                spinEditPort,
+                txtUserCode,
+                txtDescription,
+                checkReceiveEvents,
+                checkAutoTimeSync,
+                spinAutoTimeSyncTimerInterval,
+                spinMonitoringPort,
+                spinControlPanelId
+            };
+            foreach (BaseEdit editor in editors)
+            {
+                _trackedEditors.Add(new TrackedEditor(editor));
+                editor.EditValueChanged += TrackedEditorEditValueChanged;
+            }
+        }
+
+        private void TrackedEditorEditValueChanged(object sender, EventArgs e)
+        {
+            if (!_isAssigningValues)
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs assignments made by code without re-evaluating HasChanges after each of them; the
+        /// caller settles the state once afterwards.
+        /// </summary>
+        private void AssignValues(Action assign)
+        {
+            _isAssigningValues = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _isAssigningValues = false;
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _trackedEditors.Exists(editor => editor.IsChanged);
+            if (hasChanges == _hasChanges)
+            {
+                return;
+            }
+            _hasChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region Public
 
         /// <summary>
         /// Resets only the text and port editors; the ID, check boxes, control panel id and
-        /// interval keep their current values.
+        /// interval keep their current values. The result counts as unchanged.
         /// </summary>
         public void ClearControls()
+        {
+            AssignValues(ClearEditors);
+            AcceptChanges();
+        }
+        private void ClearEditors()
         {
             txtName.Text = string.Empty;
             txtAddress.Text = string.Empty;
@@ -71,7 +145,16 @@
         {
             layoutControl2.AutoScroll = true;
         }
+
+        /// <summary>
+        /// Loads the entity into the editors. The result counts as unchanged.
+        /// </summary>
         public void FillControls(AlarmSystemVirtualTerminal alarmSystemVirtualTerminal)
+        {
+            AssignValues(() => FillEditors(alarmSystemVirtualTerminal));
+            AcceptChanges();
+        }
+        private void FillEditors(AlarmSystemVirtualTerminal alarmSystemVirtualTerminal)
         {
             // The ID editor is read-only in the designer, so this is display only and no getter
             // reads it back.
@@ -99,6 +182,26 @@
             EnableDisableAutoTimeSyncTimerInterval();
         }
 
+        /// <summary>
+        /// Makes the values on screen the ones that later changes are measured against, for
+        /// example after the host has saved them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _trackedEditors.ForEach(editor => editor.Accept());
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last fill, clear or AcceptChanges call. The interval editor
+        /// follows through the CheckedChanged handler of the auto time sync box.
+        /// </summary>
+        public void RevertChanges()
+        {
+            AssignValues(() => _trackedEditors.ForEach(editor => editor.Revert()));
+            UpdateHasChanges();
+        }
+
         public void HideIdField()
         {
             itemID.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -128,6 +231,21 @@
         {
             spinEditPort.Properties.Buttons.Clear();
         }
+
+        /// <summary>
+        /// True while at least one editable field differs from its last filled, cleared or
+        /// accepted value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get => _hasChanges;
+        }
+
+        /// <summary>
+        /// Raised only when HasChanges switches, not on every keystroke.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
 
         #endregion
 
@@ -267,5 +385,56 @@
         }
         #endregion
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs an editor with the raw EditValue it held when it last counted as unchanged.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            private readonly BaseEdit _editor;
+            private object _baseline;
+
+            public TrackedEditor(BaseEdit editor)
+            {
+                _editor = editor;
+                Accept();
+            }
+
+            public bool IsChanged
+            {
+                get => !Equals(Normalize(_editor.EditValue), Normalize(_baseline));
+            }
+
+            public void Accept()
+            {
+                _baseline = _editor.EditValue;
+            }
+
+            public void Revert()
+            {
+                _editor.EditValue = _baseline;
+            }
+
+            /// <summary>
+            /// A spin may be loaded with an int and return a decimal after typing, and an emptied
+            /// text editor may hold null or an empty string; neither difference is a change.
+            /// </summary>
+            private static object Normalize(object editValue)
+            {
+                if (editValue == null || editValue is DBNull)
+                {
+                    return string.Empty;
+                }
+                if (editValue is string || editValue is bool)
+                {
+                    return editValue;
+                }
+                return Convert.ToDecimal(editValue);
+            }
+        }
+
+        #endregion
     }
 }
